The config manager repeats the same table lookup in nearly every public method. Each of them looks up `allConfig` by the type's short `Name`, and three of them copy the same "ConfigComponent not found key:" exception word for word. The header says every lookup keys on the short name. Nothing enforces that, though: one edited copy could drift to `FullName` or to a different message, and the class would quietly disagree with itself. Give the lookup a single home in the class. Every public method must keep its current results, exceptions and messages exactly.

ConfigMgr indexes its ConfigSO tables by ConfigType in Awake and then answers queries through two families of methods. One family takes a Type. The other is generic and either casts what the first returns or, for TryGet<T>, does its own lookup. Today every one of those lookups is written out in place as allConfig.TryGetValue(type.Name, out ConfigSO config), or typeof(T).Name in the generic TryGet. GetOne(Type), Get(Type, int) and GetAll(Type) each wrap that call in an identical negated if that throws new Exception("ConfigComponent not found key: " + type.FullName).

The weakness is not a wrong result today but a rule spread across five spots. The file's header says all lookups use the requested type's short Name as the key. That statement holds only because five separate call sites happen to agree. If someone adjusts one of them, for example to try FullName or to log before throwing, the methods start to disagree. A table could then be findable through GetOne but not through TryGet. The repeated exception text has the same problem: three copies that have to be kept in step by hand.

I want two private helpers next to the dictionary they read. TryGetTable(Type, out ConfigSO) does the keyed lookup and nothing else. It is the one place that decides the key is type.Name. GetTable(Type) calls TryGetTable and throws the existing exception, with the existing message, when the table is absent. The throwing methods then shrink to a single line through GetTable. The non-throwing TryGet(Type, ...) and TryGet<T> go through TryGetTable.

I considered a simpler route: have TryGet<T> call TryGet(Type, int, out IConfig) and cast. The code argues against it. TryGet(Type) sets c to null when the table is missing, while TryGet<T> sets c to default(T). For a reference type those agree, but T is only constrained to IConfig, so a value type is allowed. Casting a null IConfig to a struct T throws, whereas default(T) does not. So TryGet<T> keeps its own two branches and only swaps its dictionary call for TryGetTable. Its cast of whatever TryGetById left in config, and its default(T) on the missing-table path, stay exactly where they are.

I also considered folding everything into one helper that returns null for a missing table, with callers checking for null. That would push the throw back out to three callers and bring back the duplication I am trying to remove. Two helpers, one trying and one throwing, match the two behaviours the public methods already have.

Get(Type, int) is the subtle one. It throws for a missing table but not for a missing id, and the comment there says so. After the change it calls GetTable(type).TryGetById(id, out IConfig config_) and returns config_. The missing-table case still throws through GetTable, and the missing-id case still returns whatever TryGetById leaves in the out value. The comment stays true, so I leave it alone. GetAll(Type) is not an iterator method, so it throws eagerly today. Routing it through GetTable keeps that, which matters because GetAll<T> wraps it in Cast<T>, and a lazy throw would surface only on enumeration.

Two examples. Take GetOne<NoTableConfig>() when no asset has ConfigType "NoTableConfig". Today GetOne(Type) fails the TryGetValue on "NoTableConfig" and throws an Exception whose message is "ConfigComponent not found key: " followed by the type's FullName. With GetTable, the same lookup on the same key fails and the same message is thrown from the helper. Now take TryGet(typeof(StringLocalizationConfig), missing, out _) where the table exists but the id does not. Today it finds the table and returns TryGetById's false. With TryGetTable, it finds the same table under the same key and returns the same false.

Nothing outside the class changes. The helpers are private, the public signatures are untouched, and Awake still adds entries by item.ConfigType. Awake is a different key source and deliberately stays as it is, since it builds the index rather than querying it. Callers that read a remote config with GetOne<RemoteConfig>(), or clone a default with GetOne<T>() for saving, see identical behaviour. The exception type is still the plain Exception, so ThrowsAny-style assertions keep passing.

The existing framework tests already pin most of this down. They check that GetOne and GetAll throw for a type with no table, that Get returns null for a missing id, and that both TryGet forms return false for a missing id. One extra case would help: both TryGet forms returning false, with no throw, for a type that has no table at all. That is the path now routed through TryGetTable, and it currently has no direct assertion.

The one edge case to keep in mind is type.Name on nested or generic types. Those names differ from what a ConfigType string would usually hold. That behaviour is unchanged, only centralised, and any future decision about it now touches a single helper instead of five call sites.

@@ -20,6 +20,25 @@
         public ConfigSO[] configArr;
 
         Dictionary<string, ConfigSO> allConfig;
+
+        /// <summary>
+        /// Finds the table for a config type. Every lookup goes through here, so the key rule
+        /// (the type's short Name) lives in one place.
+        /// </summary>
+        bool TryGetTable(Type type, out ConfigSO config) {
+            return allConfig.TryGetValue(type.Name, out config);
+        }
+
+        /// <summary>
+        /// Like TryGetTable, but throws when no table is registered for the type.
+        /// </summary>
+        ConfigSO GetTable(Type type) {
+            if (!TryGetTable(type, out ConfigSO config)) {
+                throw new Exception("ConfigComponent not found key: " + type.FullName);
+            }
+            return config;
+        }
+
 		protected override async void Awake() {
             base.Awake();
             allConfig = new Dictionary<string, ConfigSO>();
@@ -50,7 +69,7 @@
         /// Returns true only when the table exists and holds the id.
         /// </summary>
         public bool TryGet<T>(int id, out T c) where T : IConfig {
-            if (allConfig.TryGetValue(typeof(T).Name,out ConfigSO configSO)) {
+            if (TryGetTable(typeof(T), out ConfigSO configSO)) {
 				bool has = configSO.TryGetById(id, out IConfig config);
                 // The cast runs even when the id is missing, so c gets whatever TryGetById left in
                 // config.
@@ -65,32 +84,23 @@
         }
 
         public IConfig GetOne(Type type) {
-            if (!allConfig.TryGetValue(type.Name, out ConfigSO config)) {
-                throw new Exception("ConfigComponent not found key: " + type.FullName);
-            }
-            return config.GetOne();
+            return GetTable(type).GetOne();
         }
         public IConfig Get(Type type, int id) {
-            if (!allConfig.TryGetValue(type.Name, out ConfigSO config)) {
-                throw new Exception("ConfigComponent not found key: " + type.FullName);
-            }
 			// Unlike GetOne, a missing id does not throw; the caller gets whatever TryGetById left
 			// in the out value.
-			config.TryGetById(id, out IConfig config_);
+			GetTable(type).TryGetById(id, out IConfig config_);
             return config_;
         }
 		public bool TryGet(Type type, int id, out IConfig c) {
-			if (!allConfig.TryGetValue(type.Name, out ConfigSO config)) {
+			if (!TryGetTable(type, out ConfigSO config)) {
                 c = null;
                 return false;
 			}
             return config.TryGetById(id, out c);
 		}
 		public IEnumerable<IConfig> GetAll(Type type) {
-            if (!allConfig.TryGetValue(type.Name, out ConfigSO config)) {
-                throw new Exception("ConfigComponent not found key: " + type.FullName);
-            }
-            return config.GetAll();
+            return GetTable(type).GetAll();
         }
     }
 }
